The customize action binds its dialog to an action manager only while the dialog has none. Once the dialog has been bound, pointing the action at a different manager has no effect on it: the user still customizes the bars of the first one. An application that switches managers at run time has to reset the dialog itself.

Add an opt-in setting on the action, off by default and available in the designer, that makes each run use the manager the action currently resolves to. If the action has no manager, the dialog keeps its current one.

When the action runs, ExecuteTarget looks at the dialog's own ActionManager first. Only if that is null does it pick a manager: FActionManager when it is set, otherwise the action list cast to TCustomActionManager, which may be null. Then it shows the dialog. The first successful run therefore settles the binding, and every later run skips the choice entirely.

That suits a form with one manager, but not one that swaps managers while it is running. Say the action has manager A and runs once, so the dialog holds A. The application then assigns manager B to the action and runs it again. The dialog's manager is not null, so nothing is reassigned and the user edits A's bars while the action claims B. The only way out today is to reach into the dialog and change its manager by hand.

I do not want to make rebinding unconditional. The null check also protects a manager that somebody assigned directly to the dialog, and an application may rely on that assignment outliving later runs. Always following the action would silently overrule it. So the new behaviour is a boolean property, FollowActionManager, backed by a field that starts as false. While it is false, a bound dialog is left exactly as it is now.

Another possibility is to push the new manager into the dialog from the ActionManager setter. That would miss half the problem, because the manager can also come from the action list, and a change there never passes through that setter. It would also change a dialog that may be open at the time. Deciding at the moment the action runs covers both sources in one spot and matches how the first binding already happens.

The order of preference has to be the same for the first binding and for following, so I move it into a small private method, FindActionManager. It returns the explicit manager if there is one and otherwise the cast action list. The null branch assigns whatever that returns, including null, which is what the present lines do. The other branch is reached only when the dialog already has a manager, and it does something only when the setting is on.

The case that needs care is an action that resolves to nothing, with no explicit manager and a plain action list or none. Following literally would assign null and show a dialog with nothing to customize, so I keep the current binding instead. I also skip the assignment when the resolved manager is the one already bound, since the dialog's setter probably refreshes its contents and there is no reason to trigger that on every run. How that setter behaves when the dialog is already on screen still has to be checked.

With the setting on, the example comes out differently: the second run finds A on the dialog, resolves B, sees that they differ and assigns B before showing. With the setting off, the dialog stays on A. If the explicit manager is cleared and the action list is itself a manager C, the next run with the setting on moves the dialog to C. The constructor signature is untouched, so code that creates the action with just an owner keeps working and gets the setting off. I mark the property browsable like its neighbours and declare false as its default value, and the opening comment needs a few words because it describes binding only when the dialog has no manager.

Tests should pin down the A to B switch with the setting off and on, and the fallback to the action list after the explicit manager is cleared. They should also check that a bound dialog keeps its manager when the action resolves to none, and that a manager assigned straight to the dialog survives a run while the setting is off. With the setting on, that same direct assignment gives way to the action's manager, which is the point of opting in and worth a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Provides an action that opens a dialog for customizing action bars. The constructor creates and
  * names the dialog. When the action runs, the dialog is bound to an action manager if it has none
- * yet, and is then shown.
+ * yet, and is then shown. With FollowActionManager set, a dialog that is already bound is moved to
+ * the action's current manager before it is shown.
  */
 namespace Elrevia.Vcl
 {
@@ -11,6 +12,7 @@
   public partial class TCustomizeActionBars : TAction
   {
     internal TCustomActionManager FActionManager;
+    internal bool FFollowActionManager;
 
     public TCustomizeActionBars(System.ComponentModel.Component AOwner)
       : base(AOwner)
@@ -26,19 +28,29 @@
 
     public override void ExecuteTarget(object Target)
     {
-      // The manager is bound only while the dialog has none. An explicit ActionManager wins;
-      // otherwise the action list is used if it is an action manager, and null is assigned if it
-      // is not.
+      // By default the manager is bound only while the dialog has none. A dialog that is already
+      // bound is changed only when FollowActionManager is set.
       if(this.FCustomizeDlg.ActionManager == null)
       {
-        if(this.FActionManager != null)
-          this.FCustomizeDlg.ActionManager=FActionManager;
-        else
-        {
-          this.FCustomizeDlg.ActionManager=this.ActionList as TCustomActionManager;
-        }
+        this.FCustomizeDlg.ActionManager=this.FindActionManager();
+      }
+      else if(this.FFollowActionManager)
+      {
+        TCustomActionManager manager = this.FindActionManager();
+        // Without a manager of its own the action leaves the dialog's binding alone.
+        if(manager != null && this.FCustomizeDlg.ActionManager != manager)
+          this.FCustomizeDlg.ActionManager=manager;
       }
       this.FCustomizeDlg.Show();
+    }
+
+    private TCustomActionManager FindActionManager()
+    {
+      // An explicit ActionManager wins; otherwise the action list is used if it is an action
+      // manager, and the result is null if it is not.
+      if(this.FActionManager != null)
+        return this.FActionManager;
+      return this.ActionList as TCustomActionManager;
     }
 
     public override bool HandlesTarget(object Target)
@@ -75,6 +87,21 @@
     }
 
     [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool FollowActionManager
+    {
+      get
+      {
+        return this.FFollowActionManager;
+      }
+      set
+      {
+        // The dialog is not touched here; the setting is applied the next time the action runs.
+        this.FFollowActionManager=value;
+      }
+    }
+
+    [System.ComponentModel.Browsable(true)]
     public TCustomizeDlg CustomizeDlg
     {
       get
